Every time the antenna driver creates a device, the driver log of the previous session is deleted, even when logging is switched off. Someone who captures a log of a connection problem loses it on the next reconnect, usually before it can be copied.

Please keep the three most recent non-empty logs next to the current one, under the same name with a number before the extension, 1 being the newest. The current log must keep its path and still start clean. Trouble with these files must never stop device creation, but a log that could not be kept should leave a warning.

CreateDevice takes the log path from SurveyDeviceDriverFactory.DeviceDriverLogfile and calls File.Delete on it before it constructs the device. The delete is unconditional. GNSSMeasurementEngine.LogfileRequired is only consulted afterwards, when the constructor argument is chosen, so the previous log disappears even if the new session is not going to write one.

That defeats much of the purpose of the log. A driver log matters most after a session has gone wrong, and the natural reaction to a bad session is to connect again. Connecting again probably ends up in CreateDevice, which removes the evidence before anything else happens. Switching logging off first does not help either, because the delete does not look at that setting.

The reason for the delete is still valid, though. A new device should find an unused path, so that one file describes one session. I therefore want to keep that guarantee and change only what happens to the old content: it should move aside instead of vanishing. After the clearing step the path from DeviceDriverLogfile is free, exactly as it is after a successful delete today, and the constructor receives the same argument as before.

The simplest alternative is to skip the delete when LogfileRequired is false. That would save the log only in the case where the user has switched logging off, and a reconnect with logging still on would destroy it as before. Another alternative is to put a timestamp into the log name itself. That changes the path handed to the device, and anything else that reads DeviceDriverLogfile would probably no longer find the current log. Moving old logs to numbered names beside it avoids both problems.

The number of copies has to be bounded, because these logs may sit on a field device with limited storage. I settle on three, held in the constant KeptDriverLogCount. That covers a failed session followed by a couple of quick retries, and it puts a ceiling on the number of files. It does not limit the size of a single log, which is not limited here today either.

For the names, Path.ChangeExtension with the slot number followed by the original extension does what is needed. With a path ending in driver.log, slot 1 becomes driver.1.log in the same directory. A path without an extension, ending in plain driver, gives driver.1, because Path.GetExtension returns an empty string there. Staying in the same directory also means that the move is a plain rename and not a copy between volumes.

The shifting needs some care, because File.Move throws when the destination exists. KeepPreviousDriverLog therefore looks for the first free slot, starting at 1 and stopping at the last slot. It calls File.Delete on the slot it finds, which does nothing if the slot is free and drops the oldest copy if all slots are taken. Then it moves the lower slots up by one, from the top down, and finally moves the log into slot 1. Looking for the first free slot also means that a gap, for example after someone has removed driver.2.log by hand, is filled without discarding driver.3.log.

Suppose driver.log holds data from the last session and driver.1.log already exists. Under the present lines driver.log is deleted, and its content is gone. Under the new lines the first free slot is 2, so driver.1.log becomes driver.2.log and driver.log becomes driver.1.log. If all three copies exist instead, the search stops at slot 3, driver.3.log is deleted, the other two move up, and driver.log again ends as driver.1.log. In each case driver.log no longer exists when the constructor runs.

A missing or empty log must not push out a useful copy. If logging is off, the device gets null for the path and presumably writes nothing, so the next creation finds no file and leaves the copies alone. A device that opens its log but never writes to it could leave a file of length zero. The length check returns early for that file, and the delete that follows in ClearDriverLog removes it. Without this check, a few failed connection attempts could replace all three copies with empty files.

Failures have to stay harmless, as they are with the empty catch today. ClearDriverLog wraps the keeping step in its own try block and then attempts the delete in a second one, so a failed move falls back to the present behaviour. If a kept copy is open in another program and cannot be moved, the log of the last session is deleted as it would be now, and the new session still starts clean. The shift is not atomic, so the oldest copy may already be gone at that point, which I accept for diagnostic files. If the log itself is locked, the move fails and the delete probably fails too, and creation carries on regardless. Slot 1 may be left empty in that case, and the next run uses it without shifting anything further.

I do want the keeping failure to be recorded, because a user who expects to find a copy deserves a hint about why it is absent. The class already has a static log4net logger, so a Warn with the exception is enough. The summary of that logger says it is used only by IsAntennaNameValid, which stops being true, so the comment has to follow. The final delete keeps its silent catch, since nothing about it changes. A null path does not cause a warning either, because File.Exists returns false for null and the method returns before it touches anything.

There are two consequences that someone will notice. Logs now remain on disk after logging has been switched off, up to three of them, where today the next creation wipes the only one. Any tool that gathers files by a pattern in that directory would also pick up the numbered copies. Both follow directly from the request, and the summary of CreateDevice should mention the kept copies so that they do not come as a surprise.

The header comment calls this the shared driver log, so other drivers probably write to the same path. A copy kept here may then hold a session of another driver, which is still useful for diagnosis. Conversely, another driver that deletes the file in its own creation step would remove a log before this class can keep it. Whether the others do so still has to be checked. I keep the change within this driver and use names that are not tied to one antenna, so the same scheme could be adopted elsewhere later.

A test should work in a temporary directory and pin down the file states after creation: one log with no copies, one log with all three slots taken, a gap in slot 2, an empty log, and no log at all. It should compare contents and not just file names, because the order of the moves is the easiest thing to get wrong. A further case should hold a kept copy open without sharing and check that CreateDevice still returns a device and that the current path has been cleared. Running the basic case with LogfileRequired both true and false confirms that keeping the log does not depend on that setting.

@@ -1,8 +1,9 @@
 /*
  * Driver entry for one smart antenna model, using its own GS18 device class rather than the shared
  * one. Availability depends on both the platform and the application product type. Device creation
- * clears the shared driver log and attaches a fresh port. The name check accepts any name
- * beginning with the two-letter prefix. Detection reports success without querying the port.
+ * clears the shared driver log, keeping the most recent previous logs as numbered copies beside
+ * it, and attaches a fresh port. The name check accepts any name beginning with the two-letter
+ * prefix. Detection reports success without querying the port.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
   internal class SurveyDeviceDriverGS18 : ISurveyDeviceDriver, ISurveyDeviceDriverEx, IGNSSDeviceDriver
   {
     /// <summary>
-    /// Static logger used only by IsAntennaNameValid to record caught exceptions.
+    /// Static logger used by IsAntennaNameValid and ClearDriverLog to record caught exceptions.
     /// </summary>
     private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Number of previous driver logs that are kept beside the current one.
+    /// </summary>
+    private const int KeptDriverLogCount = 3;
 
 
     #region ISurveyDeviceDriver members
@@ -119,18 +125,16 @@
     /// <summary>
     /// Create instance of ISurveyDevice for a standalone device driver, or null, if device is embedded into instrument.
     /// This function shall only be call, if IsDeviceEmbedded() return false.
+    /// The driver log of the previous session is moved aside first. The most recent logs stay in the
+    /// same directory, with a number before the extension; number 1 is the newest.
     /// </summary>
     /// <returns>Instance of ISurveyDevice or null, if device is embedded into instrument.</returns>
     public ISurveyDevice CreateDevice()
     {
       string strLogFilePath = SurveyDeviceDriverFactory.DeviceDriverLogfile;
-      try
-      {
-        // The previous log is deleted before each creation, even with logging off. Failures are
-        // swallowed so creation is never blocked by the delete.
-        File.Delete(strLogFilePath);
-      }
-      catch { }
+      // The log path is cleared before each creation, even with logging off. Failures are handled
+      // inside, so creation is never blocked by the log files.
+      ClearDriverLog(strLogFilePath);
       // The log path reaches the device only when GNSSMeasurementEngine.LogfileRequired is true;
       // otherwise null is passed.
       GS18 device = new GS18(GNSSMeasurementEngine.LogfileRequired ? strLogFilePath : null);
@@ -141,6 +145,72 @@
     #endregion
 
 
+    #region Previous driver logs
+
+    /// <summary>
+    /// Clear the driver log path for a new device and keep the previous log as a numbered copy.
+    /// Does not throw, because problems with log files must not block device creation.
+    /// </summary>
+    /// <param name="strLogFilePath">Path of the current driver log.</param>
+    private static void ClearDriverLog(string strLogFilePath)
+    {
+      try
+      {
+        KeepPreviousDriverLog(strLogFilePath);
+      }
+      catch (Exception e)
+      {
+        // The new session still needs a clean path, so control continues with the delete below.
+        log.Warn("Previous driver log could not be kept.", e);
+      }
+
+      try
+      {
+        // Removes an empty log, or one that could not be moved. Does nothing after a successful move.
+        File.Delete(strLogFilePath);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Move the previous driver log to slot 1 and shift older copies up by one slot.
+    /// The oldest copy is dropped when all slots are taken.
+    /// </summary>
+    /// <param name="strLogFilePath">Path of the current driver log.</param>
+    private static void KeepPreviousDriverLog(string strLogFilePath)
+    {
+      // A missing or empty log must not displace a copy with content.
+      if (!File.Exists(strLogFilePath) || new FileInfo(strLogFilePath).Length == 0)
+        return;
+
+      // Only the copies below the first free slot have to be shifted.
+      int nFreeSlot = 1;
+      while (nFreeSlot < KeptDriverLogCount && File.Exists(GetKeptLogPath(strLogFilePath, nFreeSlot)))
+        nFreeSlot++;
+
+      // Does nothing if the slot is free; otherwise this is the last slot with the oldest copy.
+      File.Delete(GetKeptLogPath(strLogFilePath, nFreeSlot));
+
+      // File.Move does not overwrite, so the shift runs from the highest slot down.
+      for (int nSlot = nFreeSlot; nSlot > 1; nSlot--)
+        File.Move(GetKeptLogPath(strLogFilePath, nSlot - 1), GetKeptLogPath(strLogFilePath, nSlot));
+
+      File.Move(strLogFilePath, GetKeptLogPath(strLogFilePath, 1));
+    }
+
+    /// <summary>
+    /// Get the path of a kept driver log, e.g. "driver.1.log" for "driver.log" and slot 1.
+    /// </summary>
+    /// <param name="strLogFilePath">Path of the current driver log.</param>
+    /// <param name="nSlot">Slot number, starting with 1 for the newest copy.</param>
+    /// <returns>Path in the same directory as the current driver log.</returns>
+    private static string GetKeptLogPath(string strLogFilePath, int nSlot)
+    {
+      return Path.ChangeExtension(strLogFilePath, nSlot.ToString() + Path.GetExtension(strLogFilePath));
+    }
+    #endregion
+
+
     #region ISurveyDeviceDriverEx members
 
     /// <summary>
